Every free-spin reel spins at exactly the same speed. Each step drops the symbols by half a symbol height every 0.03 seconds, and both numbers are fixed in the code. A designer cannot tune the feel of the free-spin reels in the inspector. Nor can gameplay code speed a reel up or slow it down, for example to ease the last reel in.

We want each reel's step interval and step size to be adjustable per reel, with the current values as defaults. A running reel should also accept a speed change. At the default settings, a spin must look exactly as it does today.

Today a spin runs as two fixed pieces. InitializeSpin calls InvokeRepeating("AnimateSpin", 0, 0.03f), and AnimateSpin computes distanceToMove as GameConstants.FSSYMBOL_HEIGHT / 2 on every call. That makes the speed one constant: half a height per 0.03 s, which the doc comment gives as about 16.7 heights per second. Nothing on the reel component exposes it. Since the reels are found by name as scene objects, a per-reel public field is the natural way for a designer to set a value.

I will add two public fields, SpinStepInterval and SpinStepFraction, initialised from private constants holding 0.03 and 0.5. Both fields default to today's values, so an untouched reel behaves as before. Two small private getters turn the fields into the values actually used. A non-positive interval falls back to the default, because a zero or negative repeat rate for InvokeRepeating is either invalid or would fire every frame. A fraction outside (0, 1] also falls back. A zero or negative step would freeze the reel or run it backwards. A step bigger than a whole height would skip over the spacing the stop logic relies on.

For gameplay code there is one public method, SetSpinSpeed(stepInterval, stepFraction). It writes both fields. If the reel is in SPIN, it cancels the AnimateSpin invoke and starts it again at the new interval. The restarted timer waits one interval before its first step rather than firing at once. Firing at once would drop the symbols an extra step on the frame of the change. The fraction needs no restart, because AnimateSpin now reads the distance through the getter on every call. When the reel is IDEAL, only the fields change and the next Spin picks them up in InitializeSpin. When the reel is STOPPED but Update has not yet run InitializeStop, the old timer keeps going until InitializeStop cancels it. That is harmless.

The less obvious part is recycling. AnimateSpin replaces a symbol once its next position would be at or below FSREEL_END_POSITION_Y minus one height. SwapSymbols then always creates the replacement at reelPosition.y plus one height. With half-height steps this works out exactly. Take a height of 1, a reel origin at 0 and the fourth-row marker at -3, so the recycle line is -4. A symbol at -3.5 moves to -4.0, which meets the line, and its replacement appears at 1. That is exactly five heights above, so the five symbols stay one height apart.

With an arbitrary fraction the step no longer lands on the line. Take 0.3 with the same layout. A symbol at -3.9 would move to -4.2, and today's snap puts the replacement at 1. The correct spot is 0.8, five heights above where it would have been. The 0.2 of overshoot is lost on every recycle, so gaps open between symbols during the spin. Offering the fraction option without handling this would give a visibly broken reel.

So AnimateSpin computes the recycle line once per call and passes the overshoot, the line minus currentPosition, to SwapSymbols. SwapSymbols now takes that overshoot as a second parameter and creates the replacement at reelPosition.y plus one height minus the overshoot. In the 0.3 example the overshoot is 0.2 and the replacement lands at 0.8.

In the default example the overshoot is 0, so the replacement lands at 1 as it does now. That is what keeps the default spin unchanged. The only possible difference is floating-point rounding in the subtraction, which is far too small to see.

I considered a simpler alternative: wrapping a recycled symbol up by symbols.Count heights from its current position. That only matches today's placement if the fourth-row marker sits exactly three heights below the first. The layout is measured from scene markers, so that is probably true but not guaranteed. The overshoot form reproduces today's landing spot whenever the step meets the line exactly, whatever the marker spacing. That is the safer way to keep the default identical. A second option was to make SwapSymbols find the highest remaining symbol and place one height above it. That depends on the order in which the loop has already moved the other symbols this call, so I rejected it.

SwapSymbols is private and only AnimateSpin calls it, so widening its signature breaks nothing. The public surface only grows, by two fields and one method. ReelNumber, State, Symbols and StopSymbols keep their names and behaviour, so the code that builds the five reels and reads reel.Symbols needs no change. Stopping does not care about the spin speed. InitializeStop cancels the invoke and snaps the four stop symbols onto spinSymbolPos, which InitializeSpin fills from reelPosition and the symbol height, not from where the spinning symbols happen to be. Any speed therefore stops cleanly.

Three comments need updating to stay true. The AnimateSpin summary hard-codes half a height and 0.03 s, so it now describes the fraction and the overshoot carry, and gives 16.7 heights per second only as the figure for the defaults. The SwapSymbols summary describes the new placement. The file header now says the spin runs at a per-reel speed that can be set through the fields or SetSpinSpeed.

A test should check several things. At the defaults, a symbol reaching the recycle line reappears exactly one height above the reel origin. With a fraction of 0.3, after many steps, adjacent spinning symbols are still one height apart within float tolerance. A fraction of 0, a negative fraction and 1.5 all behave like 0.5. An interval of 0 or less behaves like 0.03. SetSpinSpeed during a spin leaves exactly one AnimateSpin invoke running, so the symbols do not move at double speed. SetSpinSpeed while IDEAL takes effect on the next Spin. Stopping after a speed change still leaves four symbols on the rest positions and returns the reel to IDEAL.

@@ -2,7 +2,8 @@
  * Runs one free-spin reel column. It measures the reel layout from marker children of
  * FreeSpinReelBkg into shared GameConstants, then fills the column with four consecutive symbols
  * from this reel's strip in the free-spin paytable. Spin starts a repeating AnimateSpin that
- * slides symbols down and replaces any that fall off with random strip symbols. Stop only flags
+ * slides symbols down and replaces any that fall off with random strip symbols; its speed is set
+ * per reel through SpinStepInterval and SpinStepFraction, or at run time with SetSpinSpeed. Stop only flags
  * the state; the next Update swaps in the four stopSymbols, which a caller must set first.
  * InitializeWildStops overlays WX symbols on matching stops until ClearWildSymbols destroys them.
  * ReelNumber 0 skips the layout, strip and symbol setup.
@@ -43,6 +44,21 @@
     /// </summary>
     private Vector3[] spinSymbolPos;
     private int spinSymbolsCount=4;
+
+    private const float DEFAULT_SPIN_STEP_INTERVAL = 0.03f;
+    private const float DEFAULT_SPIN_STEP_FRACTION = 0.5f;
+
+    /// <summary>
+    /// Seconds between spin steps. Read when a spin starts or when SetSpinSpeed is called; zero
+    /// or a negative value falls back to 0.03.
+    /// </summary>
+    public float SpinStepInterval = DEFAULT_SPIN_STEP_INTERVAL;
+
+    /// <summary>
+    /// Part of a symbol height that every symbol drops per spin step. Read on every step; values
+    /// outside (0, 1] fall back to 0.5.
+    /// </summary>
+    public float SpinStepFraction = DEFAULT_SPIN_STEP_FRACTION;
 
     /// <summary>
     /// Shared by all reels and reassigned by each reel's Start; symbols built by AddSymbolToReel
@@ -214,6 +230,20 @@
             state = ReelState.STOPPED;
     }
 
+    /// <summary>
+    /// Sets both spin speed values. While the reel spins, the step timer restarts at the new
+    /// interval with its next step one interval away; the new fraction applies from the next step.
+    /// </summary>
+    public void SetSpinSpeed(float stepInterval, float stepFraction) {
+        SpinStepInterval = stepInterval;
+        SpinStepFraction = stepFraction;
+        if (State == ReelState.SPIN) {
+            CancelInvoke("AnimateSpin");
+            float interval = GetStepInterval();
+            InvokeRepeating("AnimateSpin", interval, interval);
+        }
+    }
+
     private void StartSpin() {
         state = ReelState.SPIN;
         InitializeSpin();
@@ -228,19 +258,30 @@
         return symbolGameObject;
     }
 
-    /// <summary>
-    /// Each call moves every symbol half a height down; one that would pass a full height below the
-    /// end marker is replaced at the top instead. At one call per 0.03 s, that is about 16.7
-    /// heights per second.
+    private float GetStepInterval() {
+        return SpinStepInterval > 0 ? SpinStepInterval : DEFAULT_SPIN_STEP_INTERVAL;
+    }
+
+    private float GetStepDistance() {
+        float fraction = (SpinStepFraction > 0 && SpinStepFraction <= 1) ? SpinStepFraction : DEFAULT_SPIN_STEP_FRACTION;
+        return GameConstants.FSSYMBOL_HEIGHT * fraction;
+    }
+
+    /// <summary>
+    /// Each call moves every symbol SpinStepFraction of a height down; one that would pass a full
+    /// height below the end marker is replaced at the top instead, lowered by the distance it
+    /// overshot so the spacing holds for any fraction. With the defaults of half a height every
+    /// 0.03 s, that is about 16.7 heights per second.
     /// </summary>
     void AnimateSpin() {
+        float distanceToMove = GetStepDistance();
+        float recycleLine = GameConstants.FSREEL_END_POSITION_Y - GameConstants.FSSYMBOL_HEIGHT;
         for (int i = 0; i < symbols.Count; i++) {
             FSSymbol symbol = symbols[i];
-            float distanceToMove = GameConstants.FSSYMBOL_HEIGHT / 2;
             float currentPosition = 0; 
             currentPosition = symbol.SymbolObject.transform.position.y - distanceToMove;
-            if (currentPosition <= (GameConstants.FSREEL_END_POSITION_Y - GameConstants.FSSYMBOL_HEIGHT)) {
-                SwapSymbols(i);
+            if (currentPosition <= recycleLine) {
+                SwapSymbols(i, recycleLine - currentPosition);
             }
             else {
                 symbol.SymbolObject.transform.Translate(Vector3.down * distanceToMove);
@@ -249,10 +290,10 @@
     }
 
     /// <summary>
-    /// The replacement goes into the same list slot, one height above the reel origin at z 0. The
-    /// FSSymbol keeps its earlier Name.
-    /// </summary>
-    void SwapSymbols(int currentSymbolIndex) {
+    /// The replacement goes into the same list slot at z 0, one height above the reel origin less
+    /// the overshoot past the recycle line. The FSSymbol keeps its earlier Name.
+    /// </summary>
+    void SwapSymbols(int currentSymbolIndex, float overshoot) {
         // Range's int upper bound is exclusive, so every strip symbol can be picked here.
         int symbolPointer = UnityEngine.Random.Range(0, reelSymbols.Length);
         string symbolName = reelSymbols[symbolPointer];
@@ -261,7 +302,7 @@
         symbols[currentSymbolIndex].SymbolObject = null;
         GameObject currentSymbol;
         try {
-            currentSymbol = (GameObject)Instantiate(Resources.Load(symbolName.ToString()), new Vector3(reelPosition.x, reelPosition.y + GameConstants.FSSYMBOL_HEIGHT, 0), transform.rotation);
+            currentSymbol = (GameObject)Instantiate(Resources.Load(symbolName.ToString()), new Vector3(reelPosition.x, reelPosition.y + GameConstants.FSSYMBOL_HEIGHT - overshoot, 0), transform.rotation);
         }
         catch (Exception ex) {
             throw ex;
@@ -288,7 +329,7 @@
             FSSymbol fssymbol = new FSSymbol(symbolObject,false,symbolName,this.ReelNumber,-1);
             symbols.Add(fssymbol);
             symbolPointer++;
-            InvokeRepeating("AnimateSpin", 0, 0.03f);
+            InvokeRepeating("AnimateSpin", 0, GetStepInterval());
         }
     }
 
